Every installment shown on the page pays for a complete value text field, with its bindings, behaviors and page notifications, although that field stays hidden until someone edits the value. With many installments this makes the list slower to build, and each hidden field keeps reformatting its text whenever the value changes. An installment that is never edited should not carry that cost. Editing must look and work as it does now: same position, same recalculation when focus leaves, same number mask. It is fine for the page to hear nothing from a value field before its first edit.

The value cell holds two views in column 1, row 1: the underlined label and an Entry. Both are created every time an installment view is built. The Entry is the expensive one: it brings a native text control, a two-way text binding through decimalParaStringConverter, a visibility binding, an EventToCommandBehavior with two bindings of its own, a MáscaraNúmeroBehavior and a subscription to root.HandleValorEntryPropertyChanged. All of that sits in the template, so it repeats for each installment.

Its visibility is the inverse of the label's, and the label is visible while ValorDaParcelaEstáEmEdição is false. In the ordinary state the Entry is therefore built and then hidden. It is not idle either: its text binding still follows Valor, so a recalculation that touches several installments converts and assigns text in each hidden field, and the page handler is called for each of those property changes.

The cheapest fix that keeps the behaviour is to let the label's disappearance create the Entry. The label already carries the editing state in IsVisible, and the Entry already takes its visibility from there, so I need no second binding to the installment. I subscribe to the label's PropertyChanged once it is in the grid, ignore everything except IsVisible becoming false, and unsubscribe as soon as that happens. From then on the Entry stays in the cell and follows the label through the same inverting converter, so a second edit reuses it. Removing it after each edit would save a little more, but it would tear the control down while its Unfocused event may still be running the recalculation command.

Take twelve installments with none in editing. Today that gives twelve Entries and twenty-four behaviors, all hidden; with the new lines it gives none. If ValorDaParcelaEstáEmEdição then becomes true on one of them, today its label's IsVisible goes to false and the existing Entry's to true. With the new lines the label goes to false in the same way, one Entry with two behaviors is built, and its IsVisible goes from false to true.

That last transition needs care. The page handler probably reacts to the Entry becoming visible, most likely to focus it, and I still have to check that. An Entry is visible by default, so binding IsVisible on a fresh one while the label is hidden would raise no change at all. I therefore create it with IsVisible false, attach the handler, the text binding and the behaviors, insert it into the grid, and bind IsVisible last. The handler then sees the change to true on a control that already has its parent and its installment as context.

An installment may already be in editing when its view is built. The label is created before it has an installment, so its IsVisible is still the default true when I subscribe, and the arrival of the context hides it and raises the event. The grid has its context by then, so the inserted Entry inherits it. I insert the Entry directly after the label instead of appending it, which keeps the child order the grid has today, ahead of the payment method row.

Two things move in time. The lookup of decimalParaStringConverter for the Entry happens at the first edit, so a missing resource would surface then and not while the list is built. The page handler also no longer receives the notifications that hidden fields raise during loading. I expect it to have no use for them, but its body should be read with that in mind. The comment at the top of the file should also say when the Entry comes into being.

A test should build the view, give it an installment that is not being edited and find no Entry in the grid. Setting ValorDaParcelaEstáEmEdição to true should yield exactly one visible Entry in column 1, row 1, and switching it off and on again should leave that same instance. A further case should start with the flag already true. Focus on first edit is worth trying on a device, since the native control is now created at that moment.

@@ -4,8 +4,10 @@
  * first. Recurso searches the Resources of parentValues before the application's. root is the page
  * whose BindingContext supplies the commands and whose handler watches the value Entry. Each value
  * is an underlined label. A tap runs a page command with the installment as parameter. The value
- * cell swaps its label for an Entry while the value is being edited.
+ * cell swaps its label for an Entry while the value is being edited. The Entry is built only when
+ * the label is first hidden.
  */
+using System.ComponentModel;
 using Prism.Behaviors;
 using Eldavo.RalveNix.Core.Behaviors;
 using Xamarin.Forms;
@@ -50,23 +52,8 @@
                 labelValor.SetBinding(VisualElement.IsVisibleProperty, new Binding("ValorDaParcelaEstáEmEdição", converter: (IValueConverter)Recurso("booleanInvertidoConverter")));
                 grade.Children.Add(labelValor, 1, 1);
 
-                var entryValorParcela = new Entry { HorizontalTextAlignment = TextAlignment.End };
-                // The page handler receives every property change of this Entry, text edits
-                // included.
-                entryValorParcela.PropertyChanged += root.HandleValorEntryPropertyChanged;
-                entryValorParcela.SetBinding(Entry.TextProperty, new Binding("Valor", converter: (IValueConverter)Recurso("decimalParaStringConverter")));
-                // Visibility follows the label's IsVisible through the same inverting converter,
-                // so the label and the Entry swap in the cell at column 1, row 1.
-                entryValorParcela.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", converter: (IValueConverter)Recurso("booleanInvertidoConverter"), source: labelValor));
-                // On Unfocused, the page's RecalcularValoresDaParcelaCommand runs with the
-                // installment as parameter. The command is bound through root because the
-                // template's own context is the installment, not the page model.
-                var recalcular = new EventToCommandBehavior { EventName = "Unfocused" };
-                recalcular.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("BindingContext.RecalcularValoresDaParcelaCommand", source: root));
-                recalcular.SetBinding(EventToCommandBehavior.CommandParameterProperty, new Binding("."));
-                entryValorParcela.Behaviors.Add(recalcular);
-                entryValorParcela.Behaviors.Add(new MáscaraNúmeroBehavior());
-                grade.Children.Add(entryValorParcela, 1, 1);
+                // The Entry for this cell is built when the label is first hidden.
+                labelValor.PropertyChanged += HandleLabelValorPropertyChanged;
 
                 grade.Children.Add(Rótulo("Forma de pagamento"), 0, 2);
                 grade.Children.Add(Valor(new Binding("FormaDePagamento", converter: (IValueConverter)Recurso("enumParaStringConverter")), "SelecionarFormaPagamentoCommand"), 1, 2);
@@ -76,6 +63,40 @@
                 // over the stack's own margin.
                 parcela.Children.Add(new BoxView { Margin = new Thickness(-16, 16, -16, 0), HeightRequest = 1, BackgroundColor = (Color)Recurso("CorSeparador"), HorizontalOptions = LayoutOptions.FillAndExpand });
                 return parcela;
+            }
+
+            /// <summary>
+            /// Builds the value Entry the first time the value label is hidden, and places it in the
+            /// label's cell. Later edits of the same view reuse that Entry.
+            /// </summary>
+            private void HandleLabelValorPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                var labelValor = (Label)sender;
+                if (e.PropertyName != VisualElement.IsVisibleProperty.PropertyName || labelValor.IsVisible)
+                    return;
+                labelValor.PropertyChanged -= HandleLabelValorPropertyChanged;
+
+                var entryValorParcela = new Entry { IsVisible = false, HorizontalTextAlignment = TextAlignment.End };
+                // The page handler receives every property change of this Entry, text edits
+                // included.
+                entryValorParcela.PropertyChanged += root.HandleValorEntryPropertyChanged;
+                entryValorParcela.SetBinding(Entry.TextProperty, new Binding("Valor", converter: (IValueConverter)Recurso("decimalParaStringConverter")));
+                // On Unfocused, the page's RecalcularValoresDaParcelaCommand runs with the
+                // installment as parameter. The command is bound through root because the
+                // template's own context is the installment, not the page model.
+                var recalcular = new EventToCommandBehavior { EventName = "Unfocused" };
+                recalcular.SetBinding(EventToCommandBehavior.CommandProperty, new Binding("BindingContext.RecalcularValoresDaParcelaCommand", source: root));
+                recalcular.SetBinding(EventToCommandBehavior.CommandParameterProperty, new Binding("."));
+                entryValorParcela.Behaviors.Add(recalcular);
+                entryValorParcela.Behaviors.Add(new MáscaraNúmeroBehavior());
+
+                var grade = (Grid)labelValor.Parent;
+                Grid.SetColumn(entryValorParcela, 1);
+                Grid.SetRow(entryValorParcela, 1);
+                grade.Children.Insert(grade.Children.IndexOf(labelValor) + 1, entryValorParcela);
+                // Visibility follows the label's IsVisible, inverted, so the two swap in the cell.
+                // It is bound last so that the page handler sees the Entry become visible.
+                entryValorParcela.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisible", converter: (IValueConverter)Recurso("booleanInvertidoConverter"), source: labelValor));
             }
 
             private Label Rótulo(string texto) =>
